When the fan analysis holds several samples for the same stopped desktop fan, every sample raises its own failure alert, so one dead fan shows up as repeated, indistinguishable alerts. Raise a single alert per failed fan in each evaluation, while different fans still alert separately.

The evaluation takes every sample in FanAnalysis, keeps those whose DesktopFanRpm is present with Rpm0Percentage equal to 100f, and projects each survivor straight into a DesktopFanFailureAlert. Nothing between the filter and the projection looks at which fan a sample belongs to, so the number of alerts follows the number of samples. The alert itself carries only Name and Type, plus the ItemId and the current time on the wrapping item, so two qualifying samples of one fan yield two alerts that can differ only in their timestamp.

I want to collapse samples on ItemId, Name and Type together, after the filter and before the projection. Keying on ItemId alone is tempting, but if that id stands for a device rather than a fan, a second dead fan in the same machine would vanish. Using every identifying value the alert carries means nothing distinguishable is lost. Doing it on the finished alerts would be worse, since each has its own DateTimeOffset.UtcNow. The position after the filter matters too: were duplicates removed first, a healthy or RPM-less sample could stand in for the fan and hide a later one that shows a failure.

Take two samples with the same ItemId, the name "CPU Fan" and the same type, both at 100f. Today they give two alerts; afterwards they give one. If the second sample is at 40f instead, the result is one alert both before and after, because the filter already drops it. Two samples at 100f named "CPU Fan" and "Rear Fan" keep giving two alerts.

Two separate fans sharing item, name and type do merge, but their alerts could not be told apart anyway. The comparison relies on ItemId having value equality, which is probably so for an identifier but is worth checking; without it, separate instances would still repeat. Tests should pin the repeated sample, two names under one item, the same name under two items, and a healthy sample preceding a failed one. The return documentation should also state the one-alert-per-fan rule, as callers will notice the lower count.

@@ -50,7 +50,13 @@
     ///     conditions are present.
     /// </param>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>The alert(s) generated as a result of analyzing the provided datatypes.</returns>
+    /// <returns>
+    ///     The alert(s) generated as a result of analyzing the provided datatypes, at most one per failed fan.
+    /// </returns>
+    /// <remarks>
+    ///     A fan is identified by its item id, name and type. Several failing samples of the same fan raise a single
+    ///     alert, while different fans of the same item are alerted separately.
+    /// </remarks>
     /// <exception cref="InsufficientAnalyticsDependenciesException"></exception>
     [AlertMethod]
     private List<AlertDatatypeItem<DesktopFanFailureAlert>> EvaluateDesktopFanFailureAlert(ItemId itemId,
@@ -70,6 +76,10 @@
         return dependencies
             .FanAnalysis
             .Where(f => f.Data.DesktopFanRpm is not null && f.Data.DesktopFanRpm.Rpm0Percentage == 100f)
+            // Samples that agree on all of these values would raise alerts differing only in their
+            // timestamp. Keep the key in step with what the alert below carries, and keep this after
+            // the filter so that a healthy sample never stands in for a failing one.
+            .DistinctBy(f => (f.ItemId, f.Data.Name, f.Data.Type))
             .Select(f => new AlertDatatypeItem<DesktopFanFailureAlert>(new DesktopFanFailureAlert
             {
                 Name = f.Data.Name,
